When a user adds, edits or deletes records in a sub-table of an input form, the form's code hears nothing. A total shown beside the list, or a save button that should wake up, can only catch up when the values are read back. Let code that hosts the input table be told after each such change, with the field concerned and that sub-table's records as they now stand. Deleting several records at once should give one notice, and a deletion that removes nothing should give none. Forms that do not listen must behave as before.

A sub-table field becomes a CRUDListView whose records live in the private tableRows dictionary. Its CreateData handler adds the new record to that list and sets args.Success, its DeleteData handler removes the given records and sets args.Success, and its UpdateData handler only sets args.Success. The list control is told that the operation worked, but none of the three handlers passes anything on to whoever hosts the InputTable. The dictionary being private, the host cannot watch it either.

Take a sub-table with records A and B. The user creates C. Under the present lines the list becomes A, B, C, args.Success is true, and that is the end of it. A label that shows the sum of the three amounts stays on the sum of two until something in the form asks for the values again. With the new event, the same action leaves the same list and the same Success value, and then raises TableRowsChanged once, with the field and a list of A, B and C.

I want this on InputTable rather than on the field description. The field does offer callbacks such as ListItem and BeginMode, which are wired up right below the three handlers, so one more callback there would look natural. But those shape how a single list behaves, while this is news for the form, which may hold several sub-tables and wants one place to listen. An event on the control that owns the records fits that, and because it carries the field, a listener can tell the sub-tables apart. It also keeps the change inside the class that already holds the data. The alternative of letting the host subscribe to the list's own CreateData and its siblings is worse: the host would have to find the inner control, and its handler would depend on the order of subscription to see the finished list.

Order matters inside the handlers as well. I raise the event last, after the records are changed and args.Success is set, so a listener always sees the state after the change. If a listener throws, the record is already in place and the success flag already says so. The list control probably refreshes its visible items only after the handler returns, so a listener should work from the records in the event and not from the items on screen. That is one reason to hand the records over at all instead of raising a bare notification.

The records go out as a copy of the list. If I passed the list from tableRows itself, a listener that sorted or cleared it would silently rewrite what the form holds. The copy is shallow: the elements are the same objects the form edits, and the comment on the property should say that plainly. The copy is only built when somebody listens, since the null-conditional call skips its arguments otherwise, so forms without a listener pay nothing for it.

Deletion needs the most care. The handler gets several records and removes them in a loop, so raising inside the loop would show half-finished states. From A, B, C, deleting B and C together should give one event with just A. I also compare the count before and after the loop: if the given record is not in the list, the count stays at 3, args.Success is still set to true as it is today, and no event follows, because nothing changed.

An update is different. The handler does nothing with the record, so the dialog has probably changed the object already, and there is no earlier state left to compare with. I therefore raise the event for every update, even one that leaves all values as they were, and say so in the event's comment. Only these three handlers raise it, so filling a field from code is meant to stay silent; a host that loads data knows it is doing so.

A test should pin down one event for a create, one for an update, one for a deletion of two records, and none for a deletion that matches nothing, with Success true in every case. It should check the field and the records in order, and that clearing the received list leaves the form's own records alone. With two sub-tables in one form, a change in the second should name the second field.

@@ -20,6 +20,13 @@
         /// The records of each sub-table, as the form edits them.
         /// </summary>
         private Dictionary<CRUDListView, List<object>> tableRows = new Dictionary<CRUDListView, List<object>>();
+
+        /// <summary>
+        /// Raised after the user created, updated or deleted records of a sub-table: once per
+        /// action, also for an update that left all values as they were. Not raised when the
+        /// field's value is set from code.
+        /// </summary>
+        public event EventHandler<TableRowsChangedEventArgs> TableRowsChanged;
 
         /// <summary>
         /// The column indexes the fields use (InputField.ColumnIndex), in order.
@@ -84,13 +91,21 @@
             {
                 tableRows[list].Add(data);
                 args.Success = true;
+                raiseTableRowsChanged(field, list);
             };
-            list.UpdateData += (s, data, args) => args.Success = true;
+            list.UpdateData += (s, data, args) =>
+            {
+                args.Success = true;
+                raiseTableRowsChanged(field, list);
+            };
             list.DeleteData += (s, data, args) =>
             {
+                var count = tableRows[list].Count;
                 foreach (var d in data)
                     tableRows[list].Remove(d);
                 args.Success = true;
+                if (tableRows[list].Count != count)
+                    raiseTableRowsChanged(field, list);
             };
             if (table.ListItem != null)
                 list.ListItem += (s, item, data, args) => table.ListItem(item, data, args);
@@ -116,6 +131,14 @@
         }
 
         /// <summary>
+        /// Tells the listeners of TableRowsChanged which records the sub-table has now.
+        /// </summary>
+        private void raiseTableRowsChanged(InputField field, CRUDListView list)
+        {
+            TableRowsChanged?.Invoke(this, new TableRowsChangedEventArgs(field, tableRows[list].ToList()));
+        }
+
+        /// <summary>
         /// A sub-table lists a copy of the records (an enumerable, or null for none).
         /// </summary>
         partial void setTableValue(Control control, object value, ref bool done)
@@ -158,4 +181,26 @@
             value = array;
         }
     }
+
+    /// <summary>
+    /// The sub-table whose records the user changed, and its records after the change.
+    /// </summary>
+    public class TableRowsChangedEventArgs : EventArgs
+    {
+        public TableRowsChangedEventArgs(InputField field, List<object> rows)
+        {
+            Field = field;
+            Rows = rows;
+        }
+
+        /// <summary>
+        /// The field the sub-table belongs to.
+        /// </summary>
+        public InputField Field { get; }
+
+        /// <summary>
+        /// The records in their order. The list is a copy, the records are the form's own.
+        /// </summary>
+        public List<object> Rows { get; }
+    }
 }
